A CancellationDelegate can be passed to MinimumSpanningTree, but it is never called, so long runs can neither show progress nor be stopped. The delegate should receive percentages that never go backwards within a Process or GetResultGeometry call, and returning false should stop the run, even while points are still being read. After a cancellation, callers should get an empty Polyline instead of a fragment of the tree, and be able to tell that apart from a run without results. If the delegate throws, its exception should reach the caller of Process or GetResultGeometry. The point sequence should be released after a cancellation. Objects created without a delegate should behave as before.

The constructor that takes a CancellationDelegate suggests that the caller can watch and stop the work, and the documentation of the delegate says it is included in the processing methods. The code does not keep that promise. The delegate goes into _progressor, while CancellationCheck, the method handed to the builder in both Preprocess and GetResultGeometry, just returns true. Whatever percentage the builder passes is dropped, and the caller's answer is never asked for.

The first thing to settle is what the returned bool means, because the present documentation does not say. CancellationCheck returns true unconditionally and is meant to let the work run to the end, so true must mean "continue" to the builder, and false probably means "stop". I give the public delegate the same meaning and write it down, because a caller who guesses the other way round would cancel every run at the first call.

The smallest fix would be to return _progressor(percents) from CancellationCheck. That is not enough, for three reasons. It relies entirely on how often the builder asks, it lets a caller's exception escape into the builder in the middle of its work, and it leaves GetResultGeometry returning whatever parts were collected before the stop. A partial polyline looks like a valid spanning tree, which is worse than having no cancellation at all.

I therefore make cancellation a state of the object. Once the delegate answers false, _canceled is set, and every later check returns false without calling the delegate again. This matters because a delegate may be tied to a button click that it reports only once. If a later check could return true again, the builder might resume with a point stream that has already been cut short.

Reading the points is the part this class controls itself, since the builder pulls each one through GetNextGeometry. If the sequence comes from a slow source, most of the waiting may happen there. I do not know how often the builder runs its own check during that time, so GetNextGeometry also asks, once before the first point and then after every 1024 points. Asking for every single point would put a caller's delegate into the tightest loop of the class for little gain.

When the check in GetNextGeometry fails, the method returns IntPtr.Zero before it calls MoveNext, so no further point is read. IntPtr.Zero is already the signal for the end of the points, so the builder sees nothing new in kind. It may receive fewer points than the pointCount written into the header, but a sequence shorter than pointCount produces the same situation today. How the builder leaves Preprocess after a false answer still has to be checked, and for that reason I pass its return value on unchanged and do not invent a code for cancellation.

Take 3000 points and a delegate that returns true on its first call and false on its second, and suppose that the builder makes no checks of its own while reading. With the present lines the delegate is never called, and GetNextGeometry serves all 3000 points. With the new lines the delegate is asked at 0 and at 1024 served points. The second answer stops the stream after 1024 points, IsCanceled becomes true, and GetResultGeometry returns an empty Polyline without asking the builder for anything.

The percentages need some care as well. GetResultGeometry calls the builder in a loop, and each of those calls may well start counting from zero again, which would make a progress bar jump back. I keep the highest value reached in _lastPercents, limit it to 100, and reset it at the start of each Process and GetResultGeometry call. If the builder reports 40, 10 and 120 within one call, all three are ignored today, while the delegate will then receive 40, 40 and 100.

The checks made while reading points have no percentage of their own, so they repeat the last known one. I considered computing a share from pointCount, but that number comes from the caller and may be zero or wrong. It would also mix a second scale with the one the builder uses. Combining Process and GetResultGeometry into one scale from 0 to 100 has a similar weakness, because any weighting between them would be a guess. The documentation of the delegate states that the two are reported separately.

An exception from the delegate must not pass through the builder, which probably hands these callbacks on to native code. CancellationCheck catches it, stores it as an ExceptionDispatchInfo and treats the run as cancelled. After the builder has returned, CompleteCancellation throws it again with its original stack trace. The caller of Process or GetResultGeometry thus sees its own exception, and only once, because the stored failure is cleared first. Exceptions thrown by the point sequence itself stay as they are, since they have nothing to do with the delegate.

Stopping early has a side effect on the enumerator. An iterator that runs to its end executes its finally blocks, but one that is abandoned halfway does not, so a file or a database cursor behind the points could stay open. CompleteCancellation therefore disposes the enumerator and clears the field. This is safe even if Process is called again afterwards, because GetNextGeometry tests _canceled before it touches _geometryEnumerator.

AddGeometries is the right place to clear the cancelled state. Process would be the obvious alternative, but a second Process without new points would then continue in the middle of an enumerator that has already been used and released. New points mean a new run, so the flag, the stored failure, the point counter and the percentage are all reset there. The reset comes before SetAccessor, in case the builder starts pulling points as soon as it has the accessor.

GetResultGeometry needs two further rules. The loop ends as soon as _canceled is set, even if the builder still delivers results, and the parts collected so far are discarded in favour of a new, empty Polyline. Since an empty Polyline is also what a run without results returns, the caller needs IsCanceled to distinguish the two. Callers without a delegate get none of this: CancellationCheck returns true for them as before, and _canceled can never become true. Callers who already pass a delegate will notice that it now runs and that its answer counts.

A test should use a counting delegate and check that it is called, that its values never decrease within one call and never exceed 100, and that it is not called again after returning false. A second test should cancel during reading and verify that the iterator's finally block has run, that IsCanceled is true and that the result has no parts. A third should throw from the delegate and expect the same exception from Process. A last one should run the same points with no delegate and with one that always returns true, and expect equal polylines, followed by a new AddGeometries call after a cancellation to confirm that IsCanceled is false again.

@@ -6,10 +6,14 @@
  * GetNextGeometry, which pins each serialized point until the next call or disposal.
  * GetResultGeometry drains the builder's results, and Finish or Dispose releases the builder and
  * the last pinned buffer.
+ * CancellationCheck forwards the builder's progress to the caller's CancellationDelegate. Once that
+ * delegate returns false or throws, the run counts as canceled: no more points are served and
+ * GetResultGeometry returns an empty polyline, until AddGeometries starts a new run.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using SoldeVik.Algorithms.Core.Geometry;
 using SoldeVik.Algorithms.Core.Tools.Utilities;
@@ -24,8 +28,13 @@
     {
         /// <summary>
         /// This delegate can be assigned to a method that will check for user cancellations. It is included in the algorithm processing methods.
-        /// </summary>
-        /// <param name="percents"></param>
+        /// It is called while Process and GetResultGeometry run, and is not called again once it has canceled a run.
+        /// </summary>
+        /// <param name="percents">
+        /// Progress from 0 to 100. Process and GetResultGeometry each report their own progress, and the
+        /// value never decreases within one of these calls.
+        /// </param>
+        /// <returns>True to continue, false to cancel.</returns>
         public delegate bool CancellationDelegate(int percents);
         /// <summary>
         /// Bytes of the most recently served point; _gcHandle pins this array, and its address is
@@ -33,7 +42,29 @@
         /// </summary>
         private byte[] _buffer;
         private const long _version = 1;
+        /// <summary>
+        /// Number of points served between two cancellation checks made by GetNextGeometry itself.
+        /// </summary>
+        private const int _pointsPerCancellationCheck = 1024;
         private CancellationDelegate _progressor;
+        /// <summary>
+        /// Stays set from the moment the progressor cancels or fails until AddGeometries starts a
+        /// new run.
+        /// </summary>
+        private bool _canceled;
+        /// <summary>
+        /// Exception thrown by the progressor, kept until the builder has returned and it can be
+        /// rethrown to the caller.
+        /// </summary>
+        private ExceptionDispatchInfo _progressorFailure;
+        /// <summary>
+        /// Highest percentage reported so far in the current Process or GetResultGeometry call.
+        /// </summary>
+        private int _lastPercents;
+        /// <summary>
+        /// Number of points handed to the builder since the last AddGeometries call.
+        /// </summary>
+        private long _servedPoints;
         /// <summary>
         /// At most one buffer is pinned at a time, because each new point frees the previous handle
         /// before allocating the next.
@@ -52,6 +83,15 @@
         private PolylineFromPointsBuilder _builder = new MinimumSpanningTreeBuilder();
 
         /// <summary>
+        /// Gets whether the current run was stopped by the CancellationDelegate, either because it returned false or because it threw an exception.
+        /// Calling AddGeometries starts a new run and resets this value.
+        /// </summary>
+        public bool IsCanceled
+        {
+            get { return _canceled; }
+        }
+
+        /// <summary>
         /// Creates a Minimum Spanning Tree object.
         /// </summary>
         public MinimumSpanningTree()
@@ -61,7 +101,7 @@
         /// <summary>
         /// Creates a Minimum Spanning Tree object with the specified CancellationDelegate method.
         /// </summary>
-        /// <param name="progressor"></param>
+        /// <param name="progressor">Receives the progress and returns false to cancel; null never cancels.</param>
         public MinimumSpanningTree(CancellationDelegate progressor)
         {
             _progressor = progressor;
@@ -84,6 +124,11 @@
         public void AddGeometries(IEnumerable<Geometry.Point> points)
         {
             _geometryEnumerator = points.GetEnumerator();
+            // New points start a new run, so nothing of an earlier cancellation may remain.
+            _canceled = false;
+            _progressorFailure = null;
+            _lastPercents = 0;
+            _servedPoints = 0;
             // Registered only after the enumerator is set, because GetNextGeometry reads
             // _geometryEnumerator on every call.
             SetAccessor();
@@ -91,6 +136,8 @@
 
         /// <summary>
         /// Processes all the Points that have been added via the AddGeometries method.
+        /// If the CancellationDelegate cancels, the remaining Points are not read and IsCanceled is true afterwards.
+        /// An exception thrown by the CancellationDelegate is rethrown from here.
         /// </summary>
         /// <param name="pointCount"></param>
         /// <param name="envelope"></param>
@@ -126,22 +173,83 @@
                         writer.Write(attributes[index]);
                     }
 
-                    // The builder's return value is handed straight back to the caller.
-                    return _builder.Preprocess(memoryStream.ToArray(), CancellationCheck);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Passed to the builder as its cancellation check; it returns true for every percentage.
+                    _lastPercents = 0;
+                    int result = _builder.Preprocess(memoryStream.ToArray(), CancellationCheck);
+                    CompleteCancellation();
+                    // The builder's return value is handed back to the caller unchanged, also
+                    // after a cancellation.
+                    return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passed to the builder as its cancellation check; it returns true to continue and false
+        /// to cancel. Without a progressor it returns true for every percentage.
         /// </summary>
         private bool CancellationCheck(int percents)
         {
-            return true;
+            // A canceled run stays canceled, and the progressor is not asked again.
+            if (_canceled)
+            {
+                return false;
+            }
+
+            if (_progressor == null)
+            {
+                return true;
+            }
+
+            // The builder may start over at a lower value, so only the highest one is reported.
+            _lastPercents = Math.Max(_lastPercents, Math.Min(percents, 100));
+            try
+            {
+                _canceled = !_progressor(_lastPercents);
+            }
+            catch (Exception exception)
+            {
+                // The exception must not pass through the builder; CompleteCancellation rethrows
+                // it after the builder has returned.
+                _progressorFailure = ExceptionDispatchInfo.Capture(exception);
+                _canceled = true;
+            }
+
+            return !_canceled;
+        }
+
+        /// <summary>
+        /// Called after the builder has returned. For a canceled run it releases the point
+        /// enumerator, which may have stopped midway, and rethrows an exception of the progressor.
+        /// </summary>
+        private void CompleteCancellation()
+        {
+            if (!_canceled)
+            {
+                return;
+            }
+
+            // GetNextGeometry does not touch the enumerator while the run is canceled, so the
+            // field can be cleared.
+            var enumerator = _geometryEnumerator;
+            _geometryEnumerator = null;
+            enumerator?.Dispose();
+
+            // Cleared first, so the same exception is thrown only once.
+            var failure = _progressorFailure;
+            _progressorFailure = null;
+            failure?.Throw();
         }
 
         private IntPtr GetNextGeometry()
         {
+            // Reading the points can take long, so cancellation is also checked here, before the
+            // first point and then at a fixed interval. A canceled run serves no more points.
+            if (_canceled
+                || (_servedPoints % _pointsPerCancellationCheck == 0 && !CancellationCheck(_lastPercents)))
+            {
+                return IntPtr.Zero;
+            }
+
             // IntPtr.Zero is returned once the enumerator runs out, telling the caller that no
             // point is left.
             if (!_geometryEnumerator.MoveNext())
@@ -149,6 +257,7 @@
                 return IntPtr.Zero;
             }
 
+            _servedPoints++;
             var point = _geometryEnumerator.Current;
             using (var memoryStream = new MemoryStream())
             {
@@ -177,12 +286,22 @@
 
         /// <summary>
         /// Process results into a Polyline collection.
+        /// A canceled run returns an empty Polyline; IsCanceled tells it apart from a run without results.
+        /// An exception thrown by the CancellationDelegate is rethrown from here.
         /// </summary>
         /// <returns></returns>
         public Polyline GetResultGeometry()
         {
             IXTGeometry geometry = default(IXTGeometry);
             Polyline polyline = new Polyline();
+
+            // Nothing is asked of the builder if the run was already canceled.
+            if (_canceled)
+            {
+                return polyline;
+            }
+
+            _lastPercents = 0;
 
             // Asks the builder for results until it returns null, unwrapping each as a Polyline
             // and appending its segment arrays as separate parts; with no results an empty
@@ -193,8 +312,17 @@
                 {
                     polyline.AddPart(segmentArray);
                 }
-            }
-            return polyline;
+
+                if (_canceled)
+                {
+                    break;
+                }
+            }
+
+            CompleteCancellation();
+            // Parts collected before a cancellation are only a fragment of the tree, so they are
+            // discarded.
+            return _canceled ? new Polyline() : polyline;
         }
 
         /// <summary>
